When a hand ends, the winner's chips start sliding out of the pot at the same moment the pot is collected. The viewer never gets to see the finished pot before it is pushed. The seat already has a setting for a pause before chips leave the pot at showdown, but nothing uses it. The winner's chips should wait that long before moving. Setting it to zero should restore the immediate slide.

OnChipsToWinnerAnimated works out the offset from the chips' bottom-left corner to the hand's PotChipsStartPoint. It then calls AnimateTranslate with an opacityTo of -1, so only position animates. The trailing arguments take their defaults, so delayMs is 0 and the slide begins immediately. ChipsFromPotAtSdAnimDelayMs sits in the attributes region with a value of 1000, but no line reads it. The pause it names never happens.

AnimateTranslate already takes a delayMs and applies it as BeginTime to both translation axes and to the optional fade. I only need to pass the setting through, so AnimateTranslate itself stays untouched. I could schedule the call later with a timer, but the transform-based delay is better. AnimateTranslate builds the TranslateTransform at (fromX, fromY) before the animations start. During the pause the chips therefore sit at the pot offset instead of flashing at their resting place. With a timer they would show at rest until the timer fired, so I rely on BeginTime.

The event carries no hint of whether the hand reached showdown or was won by a fold. The seat therefore applies the pause to every pot-to-winner slide. The setting's name suggests showdown, and its comment needs to say plainly what it now governs. A negative value would become a negative BeginTime, which makes WPF start partway through the animation. I clamp the value with Math.Max(0, …) so that zero and anything below it mean "start at once". The winner call passes onCompleted as null and keepOpacity as true, and both stay the same. No view model amounts change, and the current opacity is kept, as before. The other chip handlers keep their delay of 0.

Here is an example: the pot start point is (400,300) and the chips' corner is (180,100). Today the chips jump to an offset of (220,200) and start easing back to (0,0) at once, reaching rest after ChipsAnimationDurationMs, which is 300 ms. With the default of 1000, they sit at (220,200) for one second, start moving at 1000 ms and reach rest at 1300 ms. If ChipsFromPotAtSdAnimDelayMs is set to -500, the clamp gives 0, so the chips behave exactly as they do today.

A test should pin down a few things. The BeginTime on the X and Y animations of the winner transform should equal the setting. The transform should hold the pot offset before that time. A zero or negative setting should produce a zero BeginTime. The chips-to-pot and chips-back handlers should still start without any delay.

@@ -32,6 +32,11 @@
         public int ActionAnimationDurationMs = 300;
         public int IsActiveAnimationDurationMs = 300;
 
+		/// <summary>
+		/// Pause in milliseconds before the winner's chips leave the pot, so the collected pot
+		/// stays visible for a moment; the chips wait at the pot offset meanwhile. Applies to every
+		/// pot-to-winner slide; 0 starts it at once and negative values count as 0.
+		/// </summary>
 		public int ChipsFromPotAtSdAnimDelayMs = 1000;
 
         #endregion
@@ -218,9 +223,14 @@
 
 			double translateX = potChipsStartPoint.X - ViewModel.ChipsLeftBottomCorner.X;
 			double translateY = potChipsStartPoint.Y - ViewModel.ChipsLeftBottomCorner.Y;
+
+			// The transform is placed at the pot offset at once, so during the delay the chips wait
+			// at the pot; a negative setting would start the slide partway, hence the clamp.
+			int delayMs = Math.Max(0, ChipsFromPotAtSdAnimDelayMs);
+
 			// An opacityTo of -1 fails the opacityTo >= 0 test in AnimateTranslate, so only
 			// position animates and the current opacity is kept.
-			AnimateTranslate(ChipsView, translateX, translateY, 0, 0, EasingMode.EaseInOut, EasingMode.EaseInOut, -1, null, true);
+			AnimateTranslate(ChipsView, translateX, translateY, 0, 0, EasingMode.EaseInOut, EasingMode.EaseInOut, -1, null, true, delayMs);
         }
 
         public void OnFoldBackAnimated()
